The axis touch button does not behave like a held button. Each press or release message shifts the shared axis once, by at most responseSpeed times deltaTime. A tap-and-hold therefore leaves the axis stuck at a small value such as 0.06 instead of ramping to axisValue. The returnToCentreSpeed setting has no effect at all. Pressing the paired left and right buttons together gives an order-dependent result.

Holding a button should drive the axis toward its value every frame at responseSpeed. Releasing should bring it back at returnToCentreSpeed. Two buttons sharing an axis should combine predictably.

Right now the button has no notion of being held. OnPointerDown, OnPointerUp and the NGUI OnPress message all end in Move or Stop. Move calls Mathf.MoveTowards once from the axis's current value toward axisValue, with a step of responseSpeed*Time.deltaTime, and writes the result. Stop does the same toward 0. Those calls happen only when a press or release event arrives, so the axis moves only one step per event. With responseSpeed 3 and a deltaTime of 0.02, pressing the Right button sets the Horizontal axis to 0.06 and it stays there for as long as the finger is down. Releasing then steps it from 0.06 toward 0, which reaches 0 because the step is also 0.06.

That explains the symptom. A steering control that tops out at 6% is not usable. The file clearly intends a ramp: it declares responseSpeed and returnToCentreSpeed, and the header talks about moving the axis by a rate times deltaTime. But nothing advances that ramp between events. returnToCentreSpeed is declared and never read, because Stop uses responseSpeed as well.

The pairing is also half finished. FindPairedButton stores another button with the same axisName in m_PairedWith, and Move looks it up again if it is null. Nothing ever reads it beyond that null check, though. Both buttons read and write the one shared axis directly, so simultaneous presses just trample each other.

Say Left (axisValue -1) is pressed and then Right (axisValue 1) while Left is still held. Left writes -0.06. Right then moves from -0.06 toward 1 by 0.06 and writes 0.0. The order of events decides the value, and nothing represents "both held" as a state.

My plan is to make press and release only change state, and to put the motion in a per-frame Update. Each button gets a pressed flag and its own contribution. Move sets the flag and keeps the existing lazy pair lookup, and Stop clears the flag. In Update, the contribution moves toward axisValue by responseSpeed*Time.deltaTime while pressed, and toward 0 by returnToCentreSpeed*Time.deltaTime while released. The button then writes its own contribution plus its pair's to the axis. Finally, returnToCentreSpeed means what its name says.

I considered keeping the design where the axis value itself is the state and Update steps it directly. That breaks with two buttons. Both would step the same shared value every frame, so releasing both would return to centre at twice the configured speed. Holding both would make them fight one step at a time. Giving each button its own contribution and writing their sum avoids that. Whichever button updates second in a frame writes a sum that already holds both current shares, so the frame ends consistent whatever the update order. This also makes m_PairedWith useful. Because the contribution field is private to the class, one instance can read its pair's field directly without a public member.

The pair only counts while it is isActiveAndEnabled. A disabled or destroyed pair adds nothing, and Unity's overloaded null check covers the destroyed case. OnDisable now clears the pressed flag and the contribution before it calls m_Axis.Remove(). A button disabled mid-press therefore does not come back already held or still holding its old share. The Remove call itself stays. It probably unregisters the shared axis, which is existing behaviour I am not touching here.

To avoid writing the axis every frame while idle, Update returns early when the contribution already equals its target. MoveTowards lands exactly on the target, so an exact float comparison is safe. A button at rest therefore costs nothing and never writes to the axis. When only the pair is moving, the pair does the writing, and the sum it writes includes this button's settled share. So a settled button never overrides the pair.

A useful side effect: some setups probably deliver both an EventSystem pointer-down and an NGUI OnPress for the same touch. Today that doubles the step. With a flag, setting it twice is harmless.

Example values with responseSpeed 3, returnToCentreSpeed 3 and a steady deltaTime of 0.02. Holding Right gives 0.06, 0.12, … 0.96, and then exactly 1 on the seventeenth frame, after which Right stops writing. Releasing walks it back to 0 over the same seventeen frames, now governed by returnToCentreSpeed. If returnToCentreSpeed were 6, the return would take nine frames (0.12 per step, the ninth clamping at 0). Holding Left and Right together settles at -1 + 1 = 0 whatever the press order. Pressing Left while Right is held at 1 ramps the axis smoothly from 1 down to 0 as Left's share grows.

Some edge cases. Two buttons pressed in the same direction could sum past axisValue, for example 2 if both have axisValue 1. The existing examples pair -1 with 1, so I am not clamping, to avoid guessing a range for arbitrary axisValue settings. Pairing is still one-to-one and keeps whichever matching button comes last, as the existing comment says. With three buttons on one axis the sums would only cover pairs. I leave that as it is. The lazy FindPairedButton call in Move covers a button that was enabled before its partner existed, and it runs only on a press, never each frame.

The two callers that create Left and Right and set axisValue to -1 and 1 keep working unchanged. The public fields keep their names and defaults, and the event handler signatures do not change. The header comment describes per-event steps, so I am rewriting it to describe the held and released behaviour and the summed shares. The comments in Move and Stop change to match as well.

Tests should check the following. Holding a button for N frames gives min(N·responseSpeed·dt, |axisValue|) with the sign of axisValue. A release returns to 0 at returnToCentreSpeed. Opposite buttons held together give 0 regardless of press order. A duplicate press event does not speed up the ramp. Disabling a held button clears its share.

@@ -1,9 +1,11 @@
 /*
  * A touch button that drives a named virtual input axis from both NGUI press messages and Unity
  * EventSystem pointer events. Buttons sharing axisName share one axis, so a left button with
- * axisValue -1 and a right one with 1 can feed the same Horizontal axis. Each press event moves
- * the axis toward axisValue, and each release moves it toward 0, by at most responseSpeed times
- * deltaTime per call.
+ * axisValue -1 and a right one with 1 can feed the same Horizontal axis. While the button is
+ * held, its share of the axis moves toward axisValue every frame by responseSpeed times
+ * deltaTime; once released, the share returns to 0 by returnToCentreSpeed times deltaTime. The
+ * axis carries the sum of this button's share and that of its enabled paired button, so holding
+ * both buttons of a -1/1 pair settles at 0 whatever the press order.
  */
 using UnityStandardAssets.CrossPlatformInput;
 using UnityEngine;
@@ -15,6 +17,10 @@
     {
         private AxisTouchButtonNGUI m_PairedWith;
         private CrossPlatformInputManager.VirtualAxis m_Axis;
+        // True between a press and the matching release, from either input path.
+        private bool m_Pressed;
+        // This button's share of the shared axis value.
+        private float m_Contribution;
         public string axisName = "Horizontal";
         public float axisValue = 1f;
         public float responseSpeed = 3f;
@@ -57,8 +63,38 @@
 
         void OnDisable()
         {
-            // reset the axis when disabled
+            // forget any press and this button's share, then reset the axis when disabled
+            m_Pressed = false;
+            m_Contribution = 0f;
             m_Axis.Remove();
+        }
+
+
+        void Update()
+        {
+            float target = m_Pressed ? axisValue : 0f;
+            if (m_Contribution == target)
+            {
+                // Settled: leave the axis to the paired button, which writes the full sum.
+                return;
+            }
+
+            float speed = m_Pressed ? responseSpeed : returnToCentreSpeed;
+            // Example: responseSpeed 3 at a deltaTime of 0.02 moves the share 0.06 per frame,
+            // never past the target.
+            m_Contribution = Mathf.MoveTowards(m_Contribution, target, speed*Time.deltaTime);
+            m_Axis.Update(m_Contribution + PairedContribution());
+        }
+
+
+        float PairedContribution()
+        {
+            // A missing, destroyed or disabled partner adds nothing to the axis.
+            if (m_PairedWith == null || !m_PairedWith.isActiveAndEnabled)
+            {
+                return 0f;
+            }
+            return m_PairedWith.m_Contribution;
         }
 
 
@@ -91,16 +127,15 @@
 			if (m_PairedWith == null)
 				FindPairedButton();
 			
-			// Example: responseSpeed 3 at a deltaTime of 0.02 moves the value 0.06 from where it
-			// is, never past axisValue.
-			var newValue = Mathf.MoveTowards(m_Axis.GetValue, this.axisValue, responseSpeed*Time.deltaTime);
-			m_Axis.Update(newValue);
+			// Holding starts the ramp toward axisValue; Update advances it every frame, so a
+			// repeated press event from the other input path changes nothing.
+			m_Pressed = true;
         }
 
         void Stop()
         {
-			var newValue = Mathf.MoveTowards(m_Axis.GetValue, 0, responseSpeed*Time.deltaTime);
-            m_Axis.Update(newValue);
+			// Releasing lets Update bring this button's share back to 0 at returnToCentreSpeed.
+			m_Pressed = false;
         }
 
     }
